Compiling a category setting together with inherited data only takes over the custom attributes of the categories above it. The external category mappings stay as the category's own, so a subcategory with no mapping for a site comes out unmapped even when its parent is mapped there. Callers should be able to choose which data is inherited: attributes, mappings, both or neither. For mappings, the category's own entry for a site wins, otherwise the nearest ancestor's is used. Callers that choose nothing must get exactly today's result, and compiling must leave the settings passed in untouched.

CompileIncludeInheritedData promises a setting that includes inherited data, but it delivers that for only one of the two kinds of data a setting holds. At the end of the method it loops over the parent's CustomAttributes and adds each one to the copy. For the mappings, the copy is built with CategoryMappings = categorySetting.CategoryMappings, which is simply the category's own list. The compiled parent is right there, yet nothing reads its mappings.

The effect is easiest to see with a small tree. Say category 1, Clothing, has a mapping for site A and one for site B. Category 2, Jeans, sits under it and has its own mapping for site A only. Category 3 sits under Jeans and has no setting at all. Compiling category 3 today creates an empty setting for it and then collects the attributes of Jeans and Clothing, but its CategoryMappings is an empty list. Compiling category 2 gives the site A mapping and nothing for site B.

What I want for category 3 is the site A mapping from Jeans and the site B mapping from Clothing. For category 2 I want its own site A mapping and the site B mapping from Clothing. Someone who maps a broad category then gets a sensible external category for everything below it, and only has to map a subcategory where it really differs.

The rule for mappings cannot be the same as for attributes. Attributes accumulate: every ancestor's attributes end up in the list. Mappings are documented as one per external site, so appending the parent's list blindly would put two entries for site A on Jeans. The merge therefore has to work per site. An own mapping hides the parent's mapping for the same site, and a parent mapping comes through only where the site is still open.

A simpler rule would be to take the parent's whole list when the category's own list is empty. That gives category 3 only the site A mapping and fails category 2 as well: the single site A mapping on Jeans would hide the site B mapping from Clothing. Adding a mapping for one site would then silently remove the inherited ones for every other site, which is a nasty surprise for whoever maintains the settings.

To tell sites apart I compare CategoryType on the mappings. The category setting view model already looks for an existing mapping by comparing CategoryType with FirstOrDefault, so this is the key the program uses for a site. I keep the category's own mappings first in the merged list and put the inherited ones after them, so a lookup of that kind finds the own entry first in any case.

Because the recursion hands back a parent that is already compiled, one merge per level is enough to get nearest-ancestor behaviour. When Jeans is compiled, its list becomes its own site A mapping followed by the site B mapping from Clothing. Category 3 then merges its empty list with that one and gets both. The important detail is that the choice of data must travel with the recursive call. If it were left out there, every level above would fall back to the default and category 3 would see only what Jeans holds itself, so site B would still be missing.

Changing the result for everyone is not acceptable. The product attributes view model calls the method with three arguments and reads the attributes from the result, and the listing rule tests call it the same way. Suddenly filled mappings could also mislead code that treats a compiled setting's mappings as the category's own. So the choice becomes a last, optional parameter whose default is custom attributes only. With that value the foreach over the parent's attributes runs exactly as before and CategoryMappings keeps the same list reference it gets now.

I prefer a flags enum, InheritedCategoryData, to a bool. A bare true at a call site says nothing about what it switches on, and it could not express mappings without attributes, which is a reasonable wish for code that only needs to know where a category goes on an external site. The enum has CustomAttributes, CategoryMappings, All for both, and None. None is there because a flags enum needs a zero value, and its meaning follows directly: neither step runs and only the category's own data is in the result.

The sharing of lists needs care. The copy's attribute list is a new List, so adding to it is safe. Its mapping list, however, is the very list of the setting that was passed in. If I added inherited mappings to it in place, the caller's setting would change, and a later save could store a parent's mapping as the subcategory's own. MergeCategoryMappings therefore always builds a fresh list and never touches either of its inputs. Running the compilation twice on the same settings gives the same mappings both times.

CategoryMappings has a plain public setter, so the list can be null even though it is initialised to an empty one. Today a null simply passes through to the copy. The merge would trip over it, so it treats a missing list on either side as having no mappings. A category whose own list is null then still receives what its parent has. That differs from the present pass-through only when mappings are asked for, so existing callers do not notice it.

Duplicates need a decision too. If a category's own list holds two entries for one site, I keep both, because tidying up a category's own data is not the job of this method. For the parent's entries I check against the merged list as it grows, so if the parent holds two for the same site, only the first is taken over. That fits the one-per-site idea and matches what a first-match lookup on the parent itself would find.

Only the lists are new, not the objects in them. An inherited mapping in the result is the same CategorySettingMapping instance that the ancestor holds, just as inherited attributes are already shared today. Cloning them would need knowledge of the mapping type that does not belong here. Instead I state in the method's remarks that the result is for reading and should not be saved in place of the category's own setting. The summary on CategoryMappings and the comments on the empty setting and the recursion also have to speak of more than attributes.

A test should build the three-level tree above and compile category 3 with both kinds asked for, expecting the site A mapping from Jeans and the site B mapping from Clothing, in that order. It should compile category 2 and expect its own site A mapping instead of the one from Clothing. It should check that the mapping lists of the original settings keep their counts afterwards. Compiling with mappings only should yield no inherited attributes, and a three-argument call should still give category 3 an empty mapping list alongside the inherited attributes, which pins the default.

@@ -6,6 +6,34 @@
 
 namespace Zalvira.WCF.Auction.Biz
 {
+    /// <summary>
+    /// The kinds of data a category setting can take over from the categories above it
+    /// </summary>
+    [Flags]
+    public enum InheritedCategoryData
+    {
+        /// <summary>
+        /// Nothing is inherited
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The custom attributes of every ancestor are added to the category's own
+        /// </summary>
+        CustomAttributes = 1,
+
+        /// <summary>
+        /// For each external site the category has no mapping for, the mapping of the nearest
+        /// ancestor that has one is used
+        /// </summary>
+        CategoryMappings = 2,
+
+        /// <summary>
+        /// Everything that can be inherited
+        /// </summary>
+        All = CustomAttributes | CategoryMappings
+    }
+
     /// <summary>
     /// Settings for one category, holding its custom listing attributes and its per-site external
     /// category mappings.
@@ -60,6 +88,8 @@
 
         /// <summary>
         /// External category mappings (one per external eBay site)
+        /// A compiled setting also holds the mappings taken over from its ancestors when
+        /// <see cref="InheritedCategoryData.CategoryMappings"/> is asked for
         /// </summary>
         [DataMember]
         public List<CategorySettingMapping> CategoryMappings { get; set; } = new List<CategorySettingMapping>();
@@ -101,15 +131,23 @@
         /// <param name="categorySetting"></param>
         /// <param name="category">The current category</param>
         /// <param name="categorySettings">The category settings</param>
+        /// <param name="inheritedData">
+        /// The kinds of data to inherit; only the custom attributes unless stated otherwise
+        /// </param>
         /// <returns>A CategorySetting and includes inherited data</returns>
+        /// <remarks>
+        /// The result is meant for reading. Inherited attributes and mappings are the same objects
+        /// the ancestors hold, so it should not be saved in place of the category's own setting.
+        /// </remarks>
         public static CategorySetting CompileIncludeInheritedData(
             CategorySetting categorySetting,
             Metadata.Biz.Category category,
-            IEnumerable<CategorySetting> categorySettings
+            IEnumerable<CategorySetting> categorySettings,
+            InheritedCategoryData inheritedData = InheritedCategoryData.CustomAttributes
         )
         {
             // A category without a setting still gets an empty one here, so it can carry inherited
-            // attributes.
+            // attributes and mappings.
             if (categorySetting == null)
             {
                 categorySetting = new CategorySetting()
@@ -132,12 +170,13 @@
                 cs.ZalviraCategoryID = category.Parent.CategoryID;
             }
 
-            // Recursion is depth-first, so the parent's list already includes everything inherited
-            // from above.
+            // Recursion is depth-first, so the parent's lists already include everything inherited
+            // from above. The same kinds of data are asked for at every level.
             CategorySetting parentCategorySetting = CompileIncludeInheritedData(
                 cs,
                 category.Parent,
-                categorySettings
+                categorySettings,
+                inheritedData
             );
 
             // categorySetting was replaced when null above, so this branch does not run with the
@@ -161,12 +200,53 @@
                 CustomAttributes = new List<CustomAttribute>(categorySetting.CustomAttributes.Value),
                 CategoryMappings = categorySetting.CategoryMappings
             };
-            foreach (var value in parentCategorySetting.CustomAttributes.Value)
-            {
-                categorySetting.CustomAttributes.Value.Add(value);
+            if (inheritedData.HasFlag(InheritedCategoryData.CustomAttributes))
+            {
+                foreach (var value in parentCategorySetting.CustomAttributes.Value)
+                {
+                    categorySetting.CustomAttributes.Value.Add(value);
+                }
+            }
+
+            // The copy still shares its mapping list with the setting passed in, so the merge
+            // builds a new list instead of adding to that one.
+            if (inheritedData.HasFlag(InheritedCategoryData.CategoryMappings))
+            {
+                categorySetting.CategoryMappings = MergeCategoryMappings(
+                    categorySetting.CategoryMappings,
+                    parentCategorySetting.CategoryMappings
+                );
             }
 
             return categorySetting;
+        }
+
+        /// <summary>
+        /// Combines a category's own mappings with those of its parent, one external site at a time
+        /// </summary>
+        /// <param name="ownMappings">The category's own mappings, which win over the parent's</param>
+        /// <param name="parentMappings">The parent's mappings, including what it inherited itself</param>
+        /// <returns>A new list with the own mappings first, then the inherited ones</returns>
+        private static List<CategorySettingMapping> MergeCategoryMappings(
+            List<CategorySettingMapping> ownMappings,
+            List<CategorySettingMapping> parentMappings
+        )
+        {
+            // Either list can be null through the property's setter; that counts as no mappings.
+            var mergedMappings = new List<CategorySettingMapping>();
+            if (ownMappings != null) mergedMappings.AddRange(ownMappings);
+            if (parentMappings == null) return mergedMappings;
+
+            foreach (var parentMapping in parentMappings)
+            {
+                // A site that is already mapped closer to the category hides the parent's mapping.
+                if (!mergedMappings.Any(m => m.CategoryType == parentMapping.CategoryType))
+                {
+                    mergedMappings.Add(parentMapping);
+                }
+            }
+
+            return mergedMappings;
         }
     }
 }
